The test that switches the modem to network judges the device's reply badly. A reply that is just "OK" is failed, while a reply that reports an error passes if the letters "OK" turn up inside some other word. Good units can be rejected and bad ones let through. The verdict should follow the result the modem actually reports, and when several are reported the last one should count. When the test fails, the error message should also say whether the modem refused, answered without a result, or did not answer. Return codes stay as they are.

The verdict today rests on one expression, ResponseAtCommand.IndexOf("OK") > 0. It asks whether the two letters first appear at index 1 or later, and nothing else about the reply matters. That is wrong in two opposite directions, and both come from treating the reply as a plain run of characters instead of lines that carry a result.

The first direction is the position. IndexOf gives 0 when the reply begins with the letters, so a bare "OK" takes the else branch and ends as UnknownError. The comment above the condition describes this plainly, and the header says the same, so the behaviour is written down, but I see no sense in it for this command. Whether the reply starts with a line break is a matter of framing and says nothing about whether the modem accepted the switch. Changing the comparison to >= 0 would cure that half.

It would not cure the second direction. Take the reply "\r\nERROR: INVALID TOKEN". The letters sit inside the last word at index 18, so the present condition is true and the test returns NoErrorValue although the modem says it refused. With >= 0 the outcome is identical. So I want to read the reply for its result, not merely loosen the bound.

The reading I settle on goes line by line. The reply is split on carriage return, line feed and NUL, each piece is trimmed, and a line counts as a result only if it holds ERROR or OK as a word of its own. Word boundaries in a regular expression do that neatly. I include NUL because respBuffSize suggests the reply is collected in a fixed buffer, and unused space could probably reach the string; splitting there costs nothing if it never does.

I consider demanding that a line be exactly "OK", which is the strictest reading, and decide against it. A reply such as "\r\n+SWITCHUSB:OK" passes today, and I have no grounds to say that devices never answer in that shape. The word test keeps accepting it, because the colon before the letters is a boundary. Replies where the letters are glued to other letters, digits or an underscore do stop passing, and that is the intended tightening.

When more than one line carries a result, the last one decides. A modem may report progress or an earlier failure before it finishes, and the closing result is the one that describes the state it ends in. So "\r\nERROR\r\nOK" still passes as it does now, while "\r\nOK\r\nERROR" passes now and fails afterwards. If a single line holds both words, I let ERROR win, since passing a line that names an error is the more harmful mistake on a test station.

Echo needs a thought too. A modem with echo switched on sends the command text back before its answer. That text contains neither result word, so it cannot sway the verdict, but it would spoil the explanation: a reply holding only the echo would look like an answer. I therefore skip a line equal to the command. For that the command text has to exist in one place, so it becomes a constant used both for the request and for the comparison. The string sent to the device is still SAT+SWITCHUSB; the string.Format call around it has no arguments and contributes nothing.

The failure message is the other half of the need. Today it gives the request and the raw reply, which leaves whoever reads it to work out what went wrong, and an empty reply leaves the sentence simply trailing off. I keep that sentence as it stands and append a reason in brackets. Anything that matches on the beginning of the message keeps working, and something that compares the whole text would have to be checked. The same string goes to the log and to parametricdata.ErrorMessage, as before.

Worked through with values: for "OK" the present condition compares 0 > 0 and fails; the new reading finds one line, sees the word, and passes. For "\r\nERROR: INVALID TOKEN" the present condition compares 18 > 0 and passes; the new reading finds one line with ERROR as a word, fails, and the message ends with "(the modem refused with ERROR: INVALID TOKEN)". The ordinary "\r\nOK" gives index 2 today and passes either way.

An empty reply fails before and after, now with the reason that the modem gave no answer. A reply with text but no result fails as well, and the reason quotes the last such line. A null reply throws at IndexOf today and throws at Split afterwards, with the same exception type, so I add no special handling for it. Matching stays case sensitive, because the present search is too and I have no evidence of lower-case replies.

I leave the error code alone. Distinct codes for a refusal and for silence would be tempting, but CfcNexTestErrorCodes lives elsewhere and station software probably keys on its values, so the distinction goes into the text only. Sending the command again after a failure is also out: the modem may already be part way through the switch, and this need is about judging the answer. The header comment and the one above the condition both describe the old index rule, so they have to change along with it.

A test should pin down the verdict for "OK", "\r\nOK", "\r\n+SWITCHUSB:OK", "\r\nERROR: INVALID TOKEN", both orders of OK and ERROR on separate lines, the echo alone, and an empty string. For the failing ones it should check that the code is still UnknownError and that the bracketed reason names the right one of the three cases. The reply reading depends only on its string argument, so with a substitute for the exchange in the base class these cases need no device.

@@ -1,12 +1,13 @@
 /*
  * Sends an AT command through the SamAtCommand base and then inspects the reply. The inherited
  * fields are reset and TRACK_ID is loaded into sn, as in SamSwitchModemToFastboot. A zero from
- * base.Execute alone does not pass. ResponseAtCommand must also contain "OK" after its first
- * character, or the request and reply are logged, copied into parametricdata.ErrorMessage, and
- * UnknownError is returned.
+ * base.Execute alone does not pass. The last line of ResponseAtCommand that carries a result must
+ * also report OK and not ERROR, or the request, the reply and the reason are logged, copied into
+ * parametricdata.ErrorMessage, and UnknownError is returned.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace CfcNexTest.Tests
 {
@@ -27,6 +28,15 @@
 
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        private const string SwitchCommand = "SAT+SWITCHUSB";
+
+        // NUL is included in case the reply text carries unused buffer space.
+        private static readonly char[] ReplyLineBreaks = { '\r', '\n', '\0' };
+
+        // A result must be a word of its own, so the "OK" inside "TOKEN" does not count.
+        private static readonly Regex AcceptedResult = new Regex(@"\bOK\b");
+        private static readonly Regex RefusedResult = new Regex(@"\bERROR\b");
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -34,6 +44,7 @@
 
             int retvalue = (int)CfcNexTestErrorCodes.UnknownError;
             string strSerialNo = String.Empty;
+            string strReason = String.Empty;
 
             // initiate SN before test
             respBuffSize = 1024;
@@ -60,7 +71,7 @@
                 // sn is how the identifier is supplied.
                 sn = strSerialNo;
 
-                RequestAtCommand = string.Format("SAT+SWITCHUSB");
+                RequestAtCommand = SwitchCommand;
                 // A non-zero code from the exchange is returned unchanged, and the response check
                 // below runs only after a clean exchange.
                 retvalue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -69,16 +80,16 @@
                     return retvalue;
                 }
 
-                // IndexOf returns -1 when "OK" is absent and 0 when the reply starts with it, and
-                // only index 1 or later passes. For example, "\r\nOK" gives 2 and passes, while a
-                // bare "OK" gives 0 and fails.
-                if (ResponseAtCommand.IndexOf("OK") > 0)
+                // The result the modem reports decides, wherever it stands in the reply. For
+                // example, "\r\nOK" and a bare "OK" both pass, while "\r\nERROR: INVALID TOKEN"
+                // fails.
+                if (IsSwitchAccepted(ResponseAtCommand, out strReason))
                     retvalue = (int)CfcNexTestErrorCodes.NoErrorValue;
                 else
                 {
-                    // The message names both the request and the actual reply, so the log shows
-                    // what came back.
-                    string strErrorMessage = string.Format("{0} failed, response is {1}", RequestAtCommand, ResponseAtCommand);
+                    // The message names the request, the actual reply and the reason, so the log
+                    // shows what came back and how it was read.
+                    string strErrorMessage = string.Format("{0} failed, response is {1} ({2})", RequestAtCommand, ResponseAtCommand, strReason);
                     Logger.LogMessage(LogGroup, methodName, strErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = strErrorMessage;
                     retvalue = (int)CfcNexTestErrorCodes.UnknownError;
@@ -101,5 +112,43 @@
 
             return retvalue;
         }
+
+        // Reads the reply line by line and lets the last line with a result decide. On failure the
+        // reason says in words what was found; on success it is empty.
+        private static bool IsSwitchAccepted(string response, out string reason)
+        {
+            bool accepted = false;
+            bool resultSeen = false;
+            reason = "the modem gave no answer";
+
+            foreach (string part in response.Split(ReplyLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+
+                // With echo on, the command itself comes back first, which is no answer to it.
+                if (line.Length == 0 || line == SwitchCommand)
+                    continue;
+
+                // ERROR is checked first, so a line that holds both words is a refusal.
+                if (RefusedResult.IsMatch(line))
+                {
+                    resultSeen = true;
+                    accepted = false;
+                    reason = string.Format("the modem refused with {0}", line);
+                }
+                else if (AcceptedResult.IsMatch(line))
+                {
+                    resultSeen = true;
+                    accepted = true;
+                    reason = string.Empty;
+                }
+                else if (!resultSeen)
+                {
+                    reason = string.Format("the modem gave no result, last line is {0}", line);
+                }
+            }
+
+            return accepted;
+        }
     }
 }
